When a revision label is read from XML, any attribute the class has no property for is silently dropped. A catalog that is loaded and saved again loses that data, and the program cannot even tell that it was there. After a read, callers should be able to see those attributes with their names, namespaces and values, without the namespace declarations, and only those of the latest read. They should also be able to ask, per label and even after loading, for them to be written back. Unless someone asks, the written XML must stay exactly as it is today.

The attribute loop in ReadFromXml walks every attribute on the element and compares its local name with a fixed set of names. The chain ends with the VIEW branch and has no final alternative, so a name that matches nothing falls through and the loop moves on. The comment above the chain says so openly: unknown attributes are skipped. Nothing is stored and nothing is signalled.

That matters because the class also writes. WriteAsXml calls the base implementation and then goes on to the subordinate elements, so the only attributes that can reach the output are those the base knows about. A document that passes through a read and a write therefore comes back poorer than it went in, and the caller has no means of noticing.

Take an element with VIEW="all" and ORIGIN="import". Under the present lines VIEW matches its branch and View becomes "all". ORIGIN matches no branch, its value is never read, and it is gone once the reader moves back to the element. With the new lines View is still "all", and UnknownAttributes holds one entry with LocalName "ORIGIN", an empty Prefix, an empty NamespaceUri and Value "import".

The simplest idea is to remember such attributes and always write them out again. I decide against that. Saved catalogs may be consumed by tools that accept only the known names, and a label that has been written without ORIGIN until now would suddenly carry it. Writing is therefore a choice, WriteUnknownAttributes, which is false unless somebody sets it. With the default, the example above is written with no ORIGIN, as today.

Collecting is not tied to that choice. Another class in the program creates its RevisionLabel itself and later calls ReadFromXml on it, so outside code has little opportunity to set a switch between construction and reading. If the option governed reading, it would often be set too late. Because the attributes are always kept, a caller can load a whole document, look at UnknownAttributes, and only then decide whether this label should write them. The cost is one small list per label, which I find acceptable.

Throwing or reporting a format error for an unknown name is the other route the method suggests, since it already calls HandleXmlFormatError when the end tag is missing. That would turn documents that load today into failures or log noise, depending on how that helper behaves. An extra attribute is no structural error here, so I leave the error handling alone and give callers the information instead.

Namespace declarations need care. MoveToNextAttribute also stops on xmlns and on xmlns:x, and neither matches a known name, so a bare else branch would collect them as data. Writing them back by hand could collide with declarations the writer makes itself. The new branch therefore checks the prefix and the full name and lets both forms pass unrecorded. They are bookkeeping of the XML syntax and not content of the label.

For the same reason I store the prefix together with the namespace URI. An attribute x:ORIGIN has the local name ORIGIN, and writing it by local name alone would move it out of its namespace. Passing prefix, local name, namespace and value to WriteAttributeString lets the writer declare the prefix if it is not in scope. One limit remains: a value that itself mentions a prefix declared only on this element keeps its text, but the declaration is not restored unless an attribute name uses that prefix too. I accept that for an option that is off by default.

Known names are still matched on the local name only. An attribute x:VIEW continues to land in View and does not show up as unknown. That is arguably loose, but tightening it would change what existing documents yield, and it has nothing to do with the loss I am fixing. Conversely, the comparison is case-sensitive, so an attribute spelled view is unknown and is now kept under that spelling.

Reading twice into the same instance is a case to settle. If the list simply grew, a second read of an element with ORIGIN would leave two entries of the same name, and the writer would be asked for a duplicate attribute, which is not well-formed XML. So the list is cleared before the attribute loop starts and always describes the latest read. Within a single element the reader already rejects duplicates, so no further check is needed.

The place of the writing matters as well. Attributes can only be written while the start tag is still open, so the new block sits after the base call and before the first subordinate element. This relies on the base implementation writing attributes only and no content, which is probably so given that subelements are written here, but it still has to be checked. It should also be confirmed that the base writes no attribute outside the names this method recognises, because such a name could otherwise appear twice.

For the public shape I prefer a small nested class over a pair of name and value. A pair built on XmlQualifiedName would carry the namespace but lose the prefix, and the written document would then depend on whichever prefix the writer invents. UnknownAttribute has private setters and an internal constructor, and UnknownAttributes returns a read-only view. Code outside the assembly therefore cannot feed in arbitrary names, and within it the list changes only while reading. Document order is preserved, which keeps the output predictable.

The comment over the chain becomes false once unknown names are kept, so it has to say what now happens to them. The remark about the last of a repeated name winning stays true for the known names, and I limit it to those. The generic list needs System.Collections.Generic, which belongs to the standard library, so there is no new dependency.

Tests should pin down four things. Reading VIEW="all" and ORIGIN="import" gives View "all" and exactly one unknown entry. Writing that label with the default yields no ORIGIN, while setting WriteUnknownAttributes after the read yields ORIGIN="import" on the start tag. A prefixed attribute with its xmlns declaration on the same element gives one entry, not two, and keeps its namespace when written. Finally, a second read from an element without extra attributes leaves UnknownAttributes empty.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private IL10Collection _l10s;
 
+        /// <summary>
+        /// Attributes found by the last read that have no property of their own.
+        /// </summary>
+        private readonly List<UnknownAttribute> _unknownAttributes = new List<UnknownAttribute>();
+
         #endregion
 
         #region Life cycle
@@ -59,6 +65,25 @@
                 return _l10s;
             }
         }
+
+        /// <summary>
+        /// Attributes of the last read that have no property of their own, in document order.
+        /// Namespace declarations are not included.
+        /// </summary>
+        public IList<UnknownAttribute> UnknownAttributes
+        {
+            get
+            {
+                // Read-only view; the list itself is changed by ReadFromXml only.
+                return _unknownAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteAsXml also writes the UnknownAttributes.
+        /// The default is false. It can be set after reading, as the attributes are always kept.
+        /// </summary>
+        public bool WriteUnknownAttributes { get; set; }
 
         #endregion
 
@@ -96,6 +121,18 @@
         {
             // Write base
             base.WriteAsXml(xmlWriter);
+
+            // Write unknown attributes if requested; this must happen before the first subelement,
+            // while the start tag is still open.
+            if (WriteUnknownAttributes)
+            {
+                foreach (UnknownAttribute attribute in _unknownAttributes)
+                {
+                    // The writer declares the prefix itself when it is not in scope.
+                    xmlWriter.WriteAttributeString(
+                        attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+                }
+            }
 
             // Write subordinate elements
             if (L10s.Count > 0)
@@ -121,11 +158,14 @@
         /// <param name="xmlReader">XmlReader instance used for reading the element's content from XML.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // The unknown attributes always describe the latest read
+            _unknownAttributes.Clear();
+
             // Read attributes
             while (xmlReader.MoveToNextAttribute())
             {
-                // Matches local names only, so a prefix is ignored; unknown attributes are skipped
-                // and the last of a repeated one wins.
+                // Matches local names only, so a prefix is ignored and the last of a repeated known
+                // one wins; unknown attributes are kept in UnknownAttributes.
                 if (xmlReader.LocalName == "S")
                 {
                     // Read attribute "S" (S, Cardinality.Optional) of type 'String'.
@@ -155,6 +195,12 @@
                 {
                     // Read attribute "VIEW" (View, Cardinality.Optional) of type 'String'.
                     View = xmlReader.ReadContentAsString();
+                }
+                else if ((xmlReader.Prefix != "xmlns") && (xmlReader.Name != "xmlns"))
+                {
+                    // Keep any other attribute; namespace declarations are left to the writer.
+                    _unknownAttributes.Add(new UnknownAttribute(
+                        xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value));
                 }
             }
             // Back on the element node, so the empty check and the step into the children work
@@ -192,5 +238,42 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Attribute that was read from XML but has no property in RevisionLabel.
+        /// </summary>
+        public class UnknownAttribute
+        {
+            /// <summary>
+            /// Initializes a new instance of the UnknownAttribute class.
+            /// </summary>
+            /// <param name="prefix">Namespace prefix, empty if there is none.</param>
+            /// <param name="localName">Name without prefix.</param>
+            /// <param name="namespaceUri">Namespace URI, empty if there is none.</param>
+            /// <param name="value">Attribute value.</param>
+            internal UnknownAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+
+            /// <summary>Gets the namespace prefix, empty if there is none.</summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>Gets the name without prefix.</summary>
+            public string LocalName { get; private set; }
+
+            /// <summary>Gets the namespace URI, empty if there is none.</summary>
+            public string NamespaceUri { get; private set; }
+
+            /// <summary>Gets the attribute value.</summary>
+            public string Value { get; private set; }
+        }
+
+        #endregion
     }
 }
